The print and export buttons close whatever dialog is open, but always through their own close path. With settings or help open, pressing Print reports "print closed" and the settings or help toggle stays on. Closing print through Export leaves the print model behind. Each dialog should close as itself and report its own event.

Print and ExportToPdf both act as toggles keyed on IsDialogPanelVisible alone. That flag is true for any of the four panels that share DialogPanel. When it is set, Print always calls ClosePrintDialog and raises ChangeIsPrintVisibleEvent(false). ExportToPdf always calls CloseExportDialog and raises ChangeIsExportVisibleEvent(false). Neither checks which panel is actually showing.

Take settings open and the user pressing Print. Today ClosePrintDialog runs: DialogPanel becomes null, OnChartUpdate fires and the print event reports false. ChangeIsSettingsVisibleEvent never fires, so whatever listens to it still believes settings are open. Now take the print preview open and the user pressing Export. CloseExportDialog releases ppvm but leaves ppm in place. The export event reports false and the print event stays at true.

The code already has the right close routine for each case. HideGraphSettings and HideHelp handle the settings and help panels. PrintPreviewCloseHandler and ExportPreviewCloseHandler each pair a close with the matching event. So I add one small helper that picks among these four.
- If DialogPanel is optionsPanel, it calls HideGraphSettings.
- If DialogPanel is helpPanel, it calls HideHelp.
- Otherwise it is a preview, and ppm tells which kind. Only Print sets ppm and only ClosePrintDialog clears it, so ppm != null means a print preview.

Once every print preview closes through ClosePrintDialog, ppm reliably separates the two previews. I prefer this to splitting IsDialogPanelVisible into several flags. The binding and the existing Show/Hide methods stay as they are, and the toggle branches shrink to one call.

After the change, settings open plus Print gives HideGraphSettings and ChangeIsSettingsVisibleEvent(false). DialogPanel stays optionsPanel and the graph panels are not touched. Print preview open plus Export gives ClosePrintDialog, ppm set to null and ChangeIsPrintVisibleEvent(false). Pressing Print or Export while its own preview is open behaves as before. The Print doc comment, which says every dialog closes through the print path, has to be corrected. A test should open each of the four dialogs, trigger both toggles, and check which event fires and that ppm ends up null.

@@ -374,16 +374,27 @@
         private PrintPreviewViewModel ppvm;
 
         /// <summary>
-        /// Acts as a toggle: while any dialog is visible, including settings or help, it closes
-        /// through the print path. Otherwise both panels are emptied before the preview takes the
-        /// graph controls, since a WPF element can have only one parent.
+        /// Closes whichever dialog DialogPanel currently holds and raises that dialog's own
+        /// visibility event. Only Print sets ppm, so a preview with ppm is the print preview.
+        /// </summary>
+        void CloseVisibleDialog()
+        {
+            if (DialogPanel == optionsPanel) HideGraphSettings();
+            else if (DialogPanel == helpPanel) HideHelp();
+            else if (ppm != null) PrintPreviewCloseHandler();
+            else ExportPreviewCloseHandler();
+        }
+
+        /// <summary>
+        /// Acts as a toggle: while any dialog is visible, including settings or help, that dialog
+        /// is closed through its own path. Otherwise both panels are emptied before the preview
+        /// takes the graph controls, since a WPF element can have only one parent.
         /// </summary>
         public void Print()
         {
             if (IsDialogPanelVisible)
             {
-                ClosePrintDialog();
-                if (ChangeIsPrintVisibleEvent != null) ChangeIsPrintVisibleEvent(this, new BoolChangeEventArgs(false));
+                CloseVisibleDialog();
             }
             else
             {
@@ -413,8 +424,7 @@
         {
             if (IsDialogPanelVisible)
             {
-                CloseExportDialog();
-                if (ChangeIsExportVisibleEvent != null) ChangeIsExportVisibleEvent(this, new BoolChangeEventArgs(false));
+                CloseVisibleDialog();
             }
             else
             {
